Jump point search asks far more often than it needs to whether a tile can be walked on. During a straight jump over open ground, every step repeats questions that the step before has just answered. An expanded tile's neighbours are also checked again as soon as the jump towards them starts. On a large open lot these checks are probably most of the work. Please cut the repeated checks within a tile's expansion and along each jump. The paths found, the order in which tiles are processed and the way the class is used must all stay the same.

The cost I care about is `IsWalkable`. Each call fetches a tile from the grid and then asks the `reachability` object about it, and the scanning code calls it freely. None of these calls is wrong. Many of them simply ask about a tile whose answer was known a moment earlier, either in the same loop or in the method that started the jump.

The straight case of `Jump` shows it best. At each tile it asks whether the tile is walkable, then asks about the two tiles beside it and the two beside the tile behind it, to detect a forced neighbour. Finally it asks about the next tile, together with `IsWalkable(x, y + dy)`, which is the current tile again when `dy` is 0. The tiles beside the previous position were already examined when the scan stood there.

Take a jump to the right from (5, 5), with everything around open and the goal far away. At (6, 5) the present loop asks about (6, 5), (6, 4), (5, 4), (6, 6), (5, 6), (7, 5) and (6, 5) again: seven questions. At (7, 5) it asks seven more, among them (7, 5), (6, 4) and (6, 6), all of which it has just heard about. If each step passes on what it knows about its sides, only three questions remain at (6, 5): (6, 6), (6, 4) and the next tile, (7, 5).

The same waste occurs before a jump starts. `CollectNeighbours`, moving straight, tests `ahead`, `side` and `otherSide`. `AddIfWalkable` then tests the same positions again, and `Jump` opens by testing its first tile a third time. In the diagonal case both tiles beside the step are tested by `AddIfWalkable` and again by the corner condition. So I want the expansion to learn the four tiles straight beside the expanded tile once, and use those answers both to choose the neighbours and to start the jumps.

The obvious alternative is to remember walkability per tile for the whole search, in a dictionary like `costs` or `parents`. I decide against it. Every question would become a hash lookup, the table would grow with the scanned area, and it would need clearing for each search. The repetition is local, between one step and the next, so a few locals and four fields remove most of it. Some tiles will still be asked about again when separate scans cross them, and I accept that.

The helper underneath should return the tile itself, or null when it is missing or not reachable. Today a successful check is often followed by a second `grid.GetTile` for the same position, just to get the object. `WalkableTile` gives both answers in one call, and `IsWalkable` remains as a thin test on top of it for places that only need a yes or no.

For choosing neighbours, one `AddNeighbour` method taking a direction covers all three cases. A straight direction is answered from the noted tiles. A diagonal one first requires both noted tiles beside the step and only then asks about the target, which is exactly the corner rule that is now written out separately three times. When moving straight, `ahead && side` is that same rule for the diagonal on that side, so no separate condition is needed there.

Order matters here even though it looks incidental. Jump points with equal priority probably leave the queue in an order that depends on how they were added, so I keep the neighbours in their present sequence. From the start that is the double loop over `dx` and `dy`. After a diagonal it is the vertical step, the horizontal step, then the diagonal. After a straight move it is ahead, the two diagonals ahead, then the two sides. That way neither the chosen path among equal ones nor the processing order should shift.

The scan itself splits naturally into a straight and a diagonal method. The straight one receives its first tile, which may be null, and two flags telling whether the tiles beside the position just left are walkable. At each tile it asks about its own two sides and compares them with the previous pair. A side that is open now and was blocked behind is a forced neighbour, which is the condition `Jump` tests today. Otherwise it moves on with the new pair.

A blocker checks this. Say (6, 4) is blocked, (7, 4) is open, and the jump again goes right from (5, 5). The present code passes (6, 5), because (6, 4) is not walkable, and returns (7, 5), because (7, 4) is walkable and (6, 4) is not. In the new scan the lower flag starts true from (5, 4), turns false at (6, 5) and is true again at (7, 5) with false behind it, so it also returns (7, 5).

The diagonal scan can save a little more. A diagonal step is only taken when both tiles beside it are walkable. After stepping from (5, 5) to (6, 6), the tiles (5, 6) and (6, 5) are therefore known to be open. Those are the rear sides for the straight scans starting at (6, 6), so their flags are simply true and only the two tiles ahead, (7, 6) and (6, 7), need asking. This holds for the first tile as well, since `AddNeighbour` offers no diagonal that cuts a corner.

The signs need care, because the straight scan's first flag always means the tile above or to the right. When `dy` is negative, the tile ahead vertically is the lower side and the open rear one is the upper side. The expressions `dy < 0 || aheadY != null` and `dy > 0 || aheadY != null` put each answer in the right slot, and the vertical scan does the same with `dx`. Getting this backwards would miss forced neighbours in only some of the diagonal directions, so it deserves the closest test.

Some edges stay as they are. Reaching the goal ends a scan before any side is looked at, as it does now. A position outside the grid still gives no tile and counts as blocked. All of this relies on `IsReachable` giving the same answer for a tile throughout one expansion, which is probably so, since the present code already assumes consistent answers between its own repeated calls.

Callers only use `Init`, `Execute` and `Path`, and none of those change their signatures. Existing tests compare exact tile positions, which guards the result. I would add a lot with single blockers placed so that a forced neighbour appears for each of the eight directions, and compare the paths with those found today. If a counting `Reachability<Tile>` can be passed to `Init`, which still has to be checked, a long open corridor should also pin down that a straight step asks about three tiles.

@@ -26,6 +26,12 @@
         private Reachability<Tile> reachability;
         private bool fillPath;
 
+        // The tiles straight beside the expanded one, null where it cannot be left that way.
+        private Tile left;
+        private Tile right;
+        private Tile below;
+        private Tile above;
+
         public AStarPath<Tile> Path { get; } = new AStarPath<Tile>();
 
         public void Init(NodeHandle<Tile> start, NodeHandle<Tile> goal, HeuristicCostCalculator<Tile> heuristic,
@@ -73,7 +79,7 @@
                 CollectNeighbours(tile);
                 foreach (Tile neighbour in neighbours)
                 {
-                    Tile jumpPoint = Jump(neighbour.Position.x, neighbour.Position.y, tile.Position.x, tile.Position.y);
+                    Tile jumpPoint = Jump(neighbour, neighbour.Position.x - tile.Position.x, neighbour.Position.y - tile.Position.y);
                     if (jumpPoint == null)
                     {
                         continue;
@@ -92,29 +98,41 @@
 
         private bool IsWalkable(int x, int y)
         {
+            return WalkableTile(x, y) != null;
+        }
+
+        /// <summary>
+        /// The tile at the position, or null when there is none or it is not reachable.
+        /// </summary>
+        private Tile WalkableTile(int x, int y)
+        {
             Tile tile = grid.GetTile(x, y);
-            return tile != null && reachability.IsReachable(null, tile);
+            return tile != null && reachability.IsReachable(null, tile) ? tile : null;
         }
 
         /// <summary>
         /// The tiles worth a jump from the tile: every reachable one from the start, else those
-        /// that the direction from its parent leaves (natural and forced neighbours).
+        /// that the direction from its parent leaves (natural and forced neighbours). Notes the
+        /// tiles straight beside it for the jumps that follow.
         /// </summary>
         private void CollectNeighbours(Tile tile)
         {
             neighbours.Clear();
             int x = tile.Position.x;
             int y = tile.Position.y;
+            left = WalkableTile(x - 1, y);
+            right = WalkableTile(x + 1, y);
+            below = WalkableTile(x, y - 1);
+            above = WalkableTile(x, y + 1);
             if (!parents.TryGetValue(tile, out Tile parent))
             {
                 for (int dx = -1; dx <= 1; dx++)
                 {
                     for (int dy = -1; dy <= 1; dy++)
                     {
-                        if ((dx != 0 || dy != 0) && IsWalkable(x + dx, y + dy)
-                            && (dx == 0 || dy == 0 || (IsWalkable(x + dx, y) && IsWalkable(x, y + dy))))
+                        if (dx != 0 || dy != 0)
                         {
-                            neighbours.Add(grid.GetTile(x + dx, y + dy));
+                            AddNeighbour(tile, dx, dy);
                         }
                     }
                 }
@@ -125,98 +143,102 @@
             int py = System.Math.Sign(y - parent.Position.y);
             if (px != 0 && py != 0)
             {
-                AddIfWalkable(x, y + py);
-                AddIfWalkable(x + px, y);
-                if (IsWalkable(x, y + py) && IsWalkable(x + px, y))
-                {
-                    AddIfWalkable(x + px, y + py);
-                }
+                AddNeighbour(tile, 0, py);
+                AddNeighbour(tile, px, 0);
+                AddNeighbour(tile, px, py);
                 return;
             }
 
             // Moving straight: ahead, the sides, and the diagonals ahead that cut no corner.
             int sx = py != 0 ? 1 : 0;
             int sy = px != 0 ? 1 : 0;
-            bool ahead = IsWalkable(x + px, y + py);
-            bool side = IsWalkable(x + sx, y + sy);
-            bool otherSide = IsWalkable(x - sx, y - sy);
-            if (ahead)
-            {
-                AddIfWalkable(x + px, y + py);
-                if (side)
-                {
-                    AddIfWalkable(x + px + sx, y + py + sy);
-                }
-                if (otherSide)
-                {
-                    AddIfWalkable(x + px - sx, y + py - sy);
-                }
-            }
-            if (side)
-            {
-                AddIfWalkable(x + sx, y + sy);
-            }
-            if (otherSide)
-            {
-                AddIfWalkable(x - sx, y - sy);
-            }
-        }
-
-        private void AddIfWalkable(int x, int y)
-        {
-            if (IsWalkable(x, y))
-            {
-                neighbours.Add(grid.GetTile(x, y));
-            }
-        }
-
-        /// <summary>
-        /// Goes on from (px, py) through (x, y) in the same direction until the goal, a tile with a
-        /// forced neighbour or, going diagonally, a tile from which a straight jump finds one; null
-        /// at a blocker.
-        /// </summary>
-        private Tile Jump(int x, int y, int px, int py)
-        {
-            int dx = x - px;
-            int dy = y - py;
-            while (true)
-            {
-                if (!IsWalkable(x, y))
-                {
-                    return null;
-                }
-                Tile tile = grid.GetTile(x, y);
-                if (tile == goal)
+            AddNeighbour(tile, px, py);
+            AddNeighbour(tile, px + sx, py + sy);
+            AddNeighbour(tile, px - sx, py - sy);
+            AddNeighbour(tile, sx, sy);
+            AddNeighbour(tile, -sx, -sy);
+        }
+
+        /// <summary>
+        /// Adds the tile one step away in the direction, unless it is blocked or the step would cut
+        /// a corner.
+        /// </summary>
+        private void AddNeighbour(Tile tile, int dx, int dy)
+        {
+            Tile besideX = dx < 0 ? left : right;
+            Tile besideY = dy < 0 ? below : above;
+            Tile neighbour = dy == 0 ? besideX : besideY;
+            if (dx != 0 && dy != 0)
+            {
+                neighbour = besideX != null && besideY != null
+                    ? WalkableTile(tile.Position.x + dx, tile.Position.y + dy)
+                    : null;
+            }
+            if (neighbour != null)
+            {
+                neighbours.Add(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Goes on from the expanded tile through its neighbour in the same direction until the
+        /// goal, a tile with a forced neighbour or, going diagonally, a tile from which a straight
+        /// jump finds one; null at a blocker.
+        /// </summary>
+        private Tile Jump(Tile neighbour, int dx, int dy)
+        {
+            if (dx != 0 && dy != 0)
+            {
+                return JumpDiagonally(neighbour, dx, dy);
+            }
+            return dx != 0
+                ? JumpStraight(neighbour, dx, 0, above != null, below != null)
+                : JumpStraight(neighbour, 0, dy, right != null, left != null);
+        }
+
+        private Tile JumpDiagonally(Tile tile, int dx, int dy)
+        {
+            while (tile != null && tile != goal)
+            {
+                int x = tile.Position.x;
+                int y = tile.Position.y;
+                Tile aheadX = WalkableTile(x + dx, y);
+                Tile aheadY = WalkableTile(x, y + dy);
+                // The step here cut no corner, so the two tiles straight behind are reachable.
+                if (JumpStraight(aheadX, dx, 0, dy < 0 || aheadY != null, dy > 0 || aheadY != null) != null
+                    || JumpStraight(aheadY, 0, dy, dx < 0 || aheadX != null, dx > 0 || aheadX != null) != null)
                 {
                     return tile;
                 }
-
-                if (dx != 0 && dy != 0)
-                {
-                    if (Jump(x + dx, y, x, y) != null || Jump(x, y + dy, x, y) != null)
-                    {
-                        return tile;
-                    }
-                }
-                else if (dx != 0)
-                {
-                    if ((IsWalkable(x, y - 1) && !IsWalkable(x - dx, y - 1)) || (IsWalkable(x, y + 1) && !IsWalkable(x - dx, y + 1)))
-                    {
-                        return tile;
-                    }
-                }
-                else if ((IsWalkable(x - 1, y) && !IsWalkable(x - 1, y - dy)) || (IsWalkable(x + 1, y) && !IsWalkable(x + 1, y - dy)))
+                tile = aheadX != null && aheadY != null ? WalkableTile(x + dx, y + dy) : null;
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Jumps straight, beginning with the given tile. The flags tell whether the tiles beside
+        /// the one just left are reachable: side the one above or to the right, otherSide the one
+        /// opposite. Each step hands its own sides on to the next.
+        /// </summary>
+        private Tile JumpStraight(Tile tile, int dx, int dy, bool side, bool otherSide)
+        {
+            int sx = dy != 0 ? 1 : 0;
+            int sy = dx != 0 ? 1 : 0;
+            while (tile != null && tile != goal)
+            {
+                int x = tile.Position.x;
+                int y = tile.Position.y;
+                bool sideBehind = side;
+                bool otherSideBehind = otherSide;
+                side = IsWalkable(x + sx, y + sy);
+                otherSide = IsWalkable(x - sx, y - sy);
+                if ((side && !sideBehind) || (otherSide && !otherSideBehind))
                 {
                     return tile;
                 }
-
-                if (!IsWalkable(x + dx, y) || !IsWalkable(x, y + dy))
-                {
-                    return null;
-                }
-                x += dx;
-                y += dy;
-            }
+                tile = WalkableTile(x + dx, y + dy);
+            }
+            return tile;
         }
 
         private void FillPath()
